On the route settings page, the auto-sync toggle carries an on/off label, but that label only changes when code sets the auto-sync state. When the user taps the toggle, its check state flips while the label keeps the old wording until something sets the state again. The label should follow the user's tap straight away, before anyone listening for auto-sync clicks is called. The page itself should also be able to report whether auto-sync is currently switched on, reflecting the user's taps. Setting the state from code must keep working as it does today.

The IsAutoSyncEnabled setter writes two things, the IsChecked value of AutoSyncEnabledItem and its Content, which is one of two localized strings. The comment above it promises that the two cannot disagree. That holds only for changes that arrive through the setter. A tap changes IsChecked on the control itself, and nothing in the page reacts to it: AutoSyncItemClick merely passes outside handlers on to the control's Click event.

Take the setter called with true, followed by one tap. After the setter, IsChecked is true and Content is WP_Drive_MyCommute_Settings_Store_On. After the tap, IsChecked is false, but Content is still the on string, so the toggle looks off and reads on. It stays that way unless a click subscriber assigns IsAutoSyncEnabled again. With the page listening to the click, the same tap ends with IsChecked false and Content set to WP_Drive_MyCommute_Settings_Store_Off. Starting from false, one tap gives true and the on string.

The second gap is that IsAutoSyncEnabled has no getter, so the page offers no way to ask what the user has just chosen. I need that answer inside the page anyway to pick the label, so a getter on the same property serves both purposes. It reads the live control and compares IsChecked with true, which means an indeterminate state counts as off. That fits the property's plain bool type and the fact that there are only two strings to choose from. IMyRouteSettingsPage probably declares only the setter; a class may offer an extra accessor when it implements an interface property implicitly, so that contract needs no change. Code that holds only the interface would not gain the getter until it is declared there, which can wait until someone needs it.

I considered hooking the control's Checked and Unchecked events instead of Click. Those would presumably fire for assignments from code as well, and the setter could then drop its label line. The trouble is an assignment that changes nothing: setting false on a toggle that is already unchecked would raise no event, and the label would never get its first text. Keeping the explicit label write in the setter and adding a click handler avoids that, and Click is an event this page already uses on this control.

Wiring belongs in the constructor, right after InitializeComponent, because the named control exists only from then on. The settings page presenter opens this page by navigating to its XAML address, so the parameterless constructor is the one that runs and every instance gets the handler. Subscribing there also settles the order: outside handlers can attach only to a constructed page, so the page's own handler comes first and the label is already right when theirs run. A handler that refuses the change by assigning IsAutoSyncEnabled runs later, and its value stands for both the check and the label.

The choice between the two strings should live in one place, so I move it into a small private method used by both the setter and the click handler. The setter still assigns IsChecked first and the label second, with the same strings for the same values. The handler relies on the control having flipped IsChecked before it raises Click, which is how toggle buttons on this platform behave; it is worth confirming on a device with this particular control.

Some comments have to move with the behaviour. The summary on IsAutoSyncEnabled should say how taps are covered and what the getter returns, the opening description should mention that the page now listens to one toggle itself, and AutoSyncItemClick deserves a summary stating what a subscriber can count on when it is called.

A test on a constructed page should pin down the label after the setter with true and with false, and after a tap from each state. It should also check that the getter agrees with the control each time, that a click subscriber already sees the new label, and that a subscriber assigning the old value back leaves check and label matching.

@@ -2,8 +2,9 @@
  * Implements the route settings page interface by mapping its members onto XAML controls. Setters
  * pick localized strings for the link, toggle and description text. Click events are forwarded
  * straight to the controls. The pin link's tap is the one event the page raises itself, relayed
- * from a XAML handler. Most properties are write-only, and apart from the pin-tap subscribers the
- * page keeps no values outside its controls.
+ * from a XAML handler. The page also listens to the auto-sync toggle itself, so that the toggle's
+ * on/off label follows the user's taps. Most properties are write-only, and apart from the pin-tap
+ * subscribers the page keeps no values outside its controls.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,10 @@
         public MyRouteSettingsPage()
         {
             InitializeComponent();
+
+            // Attached before any outside handler can be, so the label is already up to date when
+            // AutoSyncItemClick subscribers run.
+            this.AutoSyncEnabledItem.Click += this.OnAutoSyncItemClicked;
         }
 
         /// <summary>
@@ -40,6 +45,22 @@
         private void OnPinToStartLinkTapped(object sender, RoutedEventArgs e)
         {
             if (this.PinToStartLinkTap != null) this.PinToStartLinkTap(sender, e);
+        }
+
+        /// <summary>
+        /// The toggle has already flipped its check state when Click is raised, so only the label
+        /// has to catch up.
+        /// </summary>
+        private void OnAutoSyncItemClicked(object sender, RoutedEventArgs e)
+        {
+            this.ShowAutoSyncLabel(this.IsAutoSyncEnabled);
+        }
+
+        private void ShowAutoSyncLabel(bool isEnabled)
+        {
+            this.AutoSyncEnabledItem.Content = isEnabled
+                                               ? StringResources.WP_Drive_MyCommute_Settings_Store_On
+                                               : StringResources.WP_Drive_MyCommute_Settings_Store_Off;
         }
 
         #region IMyRouteSettingsPage Members
@@ -74,6 +95,10 @@
             remove { this.UserEnabledItem.Click -= value; }
         }
 
+        /// <summary>
+        /// Handlers attach directly to the toggle's Click and run after the page has updated the
+        /// on/off label; a handler may still set IsAutoSyncEnabled to overrule the user's tap.
+        /// </summary>
         public event EventHandler<RoutedEventArgs> AutoSyncItemClick
         {
             add { this.AutoSyncEnabledItem.Click += value; }
@@ -81,17 +106,17 @@
         }
 
         /// <summary>
-        /// Sets the check state and the on/off label together so they cannot disagree; for example,
-        /// false unchecks the item and shows the off string.
+        /// Sets the check state and the on/off label together; for example, false unchecks the item
+        /// and shows the off string. Taps by the user update the label through the page's own click
+        /// handler. The getter reads the live control and treats an indeterminate state as off.
         /// </summary>
         public bool IsAutoSyncEnabled
         {
+            get { return this.AutoSyncEnabledItem.IsChecked == true; }
             set
             {
                 this.AutoSyncEnabledItem.IsChecked = value;
-                this.AutoSyncEnabledItem.Content = value
-                                                   ? StringResources.WP_Drive_MyCommute_Settings_Store_On
-                                                   : StringResources.WP_Drive_MyCommute_Settings_Store_Off;
+                this.ShowAutoSyncLabel(value);
             }
         }
 
